The settings object declares commands for adding and deleting concrete option product codes, but neither ever does anything, so a button bound to them is dead and the list cannot be maintained through them. Please make both work. Adding should append a blank code and select it. Deleting should remove the selected code, select a neighbour so several can be removed in a row, and do nothing when no listed code is selected. A deleted code should no longer mark the settings as modified, and re-reading the settings should clear the selected code.

AddConcreteOptionProductCodeCommand and DeleteConcreteOptionProductCodeCommand are declared as plain auto-properties, and the constructor stops after RemoveAdditionalStepCommand without giving either of them a value. Unless some other code sets them, which is possible because the setters are public but seems unlikely, both stay null. A control bound to a null command simply does nothing, so the gap is silent: no exception, just a button without effect.

The fix belongs in the constructor, beside the move, add and remove commands of the additional steps, using the same Command.CreateNew call with a method and a caption. Creating the commands in the settings window instead would work too, but it would split the editing logic between two classes when this one already owns the collection and its selection. I keep the property names, because existing bindings probably use them already, and I still have to check that the view really does bind to them.

Adding follows the shape of AddPostProcessingRule, which ends by making the new rule the selection: build an item, append it, select it. The append raises CollectionChanged, and the Add branch of the handler subscribes to the item's PropertyChanged before the selection moves, so the first keystroke in the new entry is already tracked. The handler also ends with IsModified = true whatever the action is, so neither command has to touch that flag itself.

Deleting needs slightly more thought about the selection. If I only removed the item, SelectedConcreteOptionProductCode could go on pointing at something that is no longer in the list, and a second press would have nothing to act on. So I take the index first, remove at that index, and then select whatever now sits there, or the new last entry when the tail was removed. With codes "A", "B" and "C" and "B" selected, the index is 1, two entries remain, the smaller of 1 and 1 is 1, and "C" becomes selected. With "C" selected, the index is 2, the smaller of 2 and 1 is 1, and "B" becomes selected. Today the same press on either selection leaves all three codes in place, because there is no command to run.

The index also has to be held in a local for another reason: a bound list control may reset the selection while the removal is being announced. Assigning the property after the removal overrides that and notifies the view again. When the only code is deleted, the count is 0 and there is no valid index left, so the selection becomes null. A null selection returns early, and so does a selected object that the list does not contain, since IndexOf gives -1 for it and RemoveAt would otherwise throw.

Once codes can be deleted, the collection handler has a loose end. It subscribes on Add and never unsubscribes, so a code that has been removed but is still held by a control would keep setting IsModified whenever it changes. I add a Remove branch that detaches the same handler from the old items. A Reset carries no old items, so entries dropped by Clear stay attached as they are now, and the comment above the branches has to say so, because its claim about Add being the only special case stops being the whole story.

Read clears the four collections but leaves the selected code alone, so after a second read the selection could refer to an object from the previous load. The delete method would tolerate that, yet the editor would still show a code that is not in the list. Setting the selection to null right after the clear keeps the two in step. I leave the other selections as they are, since they are outside this request.

A test should check that both commands exist after construction, that adding gives one selected entry and sets IsModified, and that deleting from the middle, the end and a single-entry list selects the next code, the previous code and null respectively. It should also confirm that deleting without a selection changes nothing, that changing a removed code leaves IsModified false once it has been reset, and that Read leaves no code selected.

@@ -169,6 +169,9 @@
         public Command AddAdditionalStepCommand { get; set; }
         [XmlIgnore]
         public Command RemoveAdditionalStepCommand { get; set; }
+        /// <summary>
+        /// Appends a blank concrete option product code and selects it.
+        /// </summary>
         [XmlIgnore]
         public Command AddConcreteOptionProductCodeCommand { get; set; }
         [XmlIgnore]
@@ -195,17 +198,27 @@
             this.MoveAdditionalStepDownCommand = Command.CreateNew(this.MoveAdditionalStepDown, "Move Down");
             this.AddAdditionalStepCommand = Command.CreateNew(this.AddAdditionalStep, "Add Step");
             this.RemoveAdditionalStepCommand = Command.CreateNew(this.RemoveAdditionalStep, "Delete Selected");
+            this.AddConcreteOptionProductCodeCommand = Command.CreateNew(this.AddConcreteOptionProductCode, "Add Concrete Option Product Code");
+            this.DeleteConcreteOptionProductCodeCommand = Command.CreateNew(this.DeleteConcreteOptionProductCode, "Delete Selected Concrete Option Product Code");
         }
 
         private void ConcreteOptionProductCodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add subscribes to item changes, while every action, including Remove, Move and
-            // the Reset raised by Clear, marks the settings modified.
+            // Add subscribes to item changes and Remove unsubscribes, so a deleted code no longer
+            // marks the settings modified. The Reset raised by Clear carries no old items and
+            // leaves them hooked. Every action marks the settings modified.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
                 {
                     (item as ConcreteOptionProductCode).PropertyChanged += ConcreteOptionProductCode_PropertyChanged;
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    (item as ConcreteOptionProductCode).PropertyChanged -= ConcreteOptionProductCode_PropertyChanged;
                 }
             }
             IsModified = true;
@@ -416,6 +429,27 @@
             _postprocessingrules.Add(stp);
             SelectedPostProcessingRule = stp;
         }
+        private void AddConcreteOptionProductCode()
+        {
+            ConcreteOptionProductCode code = new ConcreteOptionProductCode();
+            ConcreteOptionProductCodes.Add(code);
+            SelectedConcreteOptionProductCode = code;
+        }
+        private void DeleteConcreteOptionProductCode()
+        {
+            if (_selectedconcreteOptionProductCode == null)
+                return;
+            int index = ConcreteOptionProductCodes.IndexOf(_selectedconcreteOptionProductCode);
+            if (index == -1)
+                return;
+            ConcreteOptionProductCodes.RemoveAt(index);
+            // The code that moved into the freed place is selected, or the new last one when the
+            // end of the list was deleted, so several codes can be deleted in a row.
+            if (ConcreteOptionProductCodes.Count == 0)
+                SelectedConcreteOptionProductCode = null;
+            else
+                SelectedConcreteOptionProductCode = ConcreteOptionProductCodes[Math.Min(index, ConcreteOptionProductCodes.Count - 1)];
+        }
         public void LookupCode()
         {
 
@@ -605,6 +639,8 @@
             _postprocessingrules.Clear();
             _additionalsteps.Clear();
             ConcreteOptionProductCodes.Clear();
+            // The selected code belonged to the cleared list.
+            SelectedConcreteOptionProductCode = null;
 
             // CustomAutoSteps.xml, the file Write produces, takes priority, and AutoSteps.xml is
             // read only when it is absent.
